Creating and updating a model repeat the same steps by hand: the same two name checks with the same error texts, the same save call, and the same pair of hub messages. The color and delete endpoints copy parts of that too, and the two request types declare identical fields. A rule or message changed in one place can easily be missed in another. Each of these steps should be stated once and shared by the endpoints that need it. Routes, status codes, error texts, accepted JSON, and the hub messages and their order must all stay as they are.

I start with what create and update do today. Both reject a blank name with "Model name is required", then reject an unsafe one with "Model name must not contain /, ? or #". Both call CreateOrUpdateModel with the name, the variables or an empty list, and the color. Both send modelUpdated to all clients, call BroadcastContextLengthAsync, and read the model back. The only real difference is the final line: create answers with CreatedAtAction, update answers with Ok.

The comment in create even says that both endpoints call the same service method with the same arguments. So the duplication is known, but it is held together by a remark and not by the code. If someone adds a rule for names or a further step after a save, nothing forces the second copy to follow. The copies agree now, so this is not a behaviour bug. It is a place where one could easily appear.

The repetition spreads past those two. The color endpoint has its own copy of the blank-name check and its own modelUpdated send. Delete has its own copy of the two-step announcement, the modelUpdated message followed by the context length. The message name is therefore typed four times as a string literal, and a typo in one of them would compile and simply leave clients without that refresh.

My approach is a handful of small private methods, each for one step. SaveModelAsync stores the submitted values and announces the result. BroadcastModelAndContextLengthAsync sends both messages in the present order, and BroadcastModelUpdatedAsync sends only the first. For the name, CheckNamePresent covers the blank case and CheckNameForSave adds the character rule on top of it.

An obvious alternative is to let update and create share one body outright, perhaps with a flag that chooses the response. I do not like that, because the response is exactly where they differ, and a flag would hide it. With the shared steps pulled out, each action still reads top to bottom: check the name, save, answer. Create keeps its 201 and its location, update keeps its 200.

I need two levels of name check because the color endpoint does not apply the character rule today. It only refuses a blank name and then looks for an existing model. If I gave it the stricter check, a stored model whose name contains one of those characters, perhaps written there by some other route, would start getting a 400 instead of a color change. Merging the checks into one would be shorter but would change results, so color uses CheckNamePresent only.

The same care applies to the messages. The comment in the color endpoint states that it sends only modelUpdated and does not rebroadcast the context length. That is a deliberate distinction, so I keep two broadcast methods with names that say what each one sends. A boolean parameter would also work, but a bare true or false at the call site tells the reader very little.

Take an update for the name "fast?v2". At present the blank check passes, the character check matches, and the reply is a 400 carrying the "must not contain" text, with nothing saved. Under the new code CheckNamePresent returns null, ContainsUnsafeNameChars is consulted, and the same 400 comes back before SaveModelAsync is reached. A name of three spaces stops at the first check in both versions and yields "Model name is required". The order matters, since a blank name must keep producing the first text.

Now take a create for "fast" with a null variables list and the color "#fff". Today the service receives "fast", an empty list and "#fff", then modelUpdated goes out, then the context length broadcast runs, and the answer is a 201 with the model read back. SaveModelAsync makes the same call with the same null handling and then awaits the same two broadcasts. The read-back still happens after all of that, inside the CreatedAtAction call.

The checks return a nullable ActionResult, null meaning the name is acceptable. That lets the helper own both the status and the translated text, and it converts cleanly to the return types of all three actions, including those declared as ActionResult of ModelDto. Throwing an exception for a bad name would need a catch or a filter somewhere, which is more machinery than two conditions deserve.

For SaveModelAsync to serve both endpoints it has to accept either request type. CreateModelRequest and UpdateModelRequest declare the same Variables and Color properties, so I move these into an abstract base, ModelWriteRequest, and let both derive from it. Passing the two values separately would avoid the base class but would leave the fields declared twice. Replacing both with a single type would break any code that names them, so both names stay public and constructible. JSON binding includes inherited properties, so the accepted bodies do not change. A generated API description might present the shared base differently, which is worth a glance if one is published.

Delete keeps its try block around both the service call and the announcement. I could narrow it to the service call alone, but then a KeyNotFoundException raised while sending would no longer become a 404. That is an unlikely case, yet it is a change of result, and tidying is no reason to make it. Only the two sends inside the block collapse into one call.

Some comments need attention. The remark in create about both endpoints making the same call becomes pointless there, and its useful half, the null list becoming an empty one, belongs with SaveModelAsync. The comment in BroadcastContextLengthAsync speaks of the create, update or delete that called the method. After this those actions reach it through a helper, so I reword it to speak of what triggered the broadcast. Its promise that a failure there does not alter the normal result still holds.

Tests should pin down the differences that sharing could blur. Create and update should both return 400 with the right text for a blank name and for one with a question mark, and should send nothing in those cases. A successful create, update and delete should each send modelUpdated before any contextLengthChanged message. A color change should send modelUpdated alone, and should still accept an existing model whose name fails the save rule. A body with null variables should reach the service as an empty list from both save endpoints.

@@ -80,30 +80,17 @@
     [HttpPost("{name}")]
     public async Task<ActionResult> CreateModel(string name, [FromBody] CreateModelRequest request)
     {
-        if (string.IsNullOrWhiteSpace(name))
-        {
-            return BadRequest(new { error = "Model name is required".Translate() });
-        }
-
-        if (ContainsUnsafeNameChars(name))
-        {
-            return BadRequest(new { error = "Model name must not contain /, ? or #".Translate() });
-        }
-
-        // Create and update call the same service method with the same arguments. A null variables
-        // list is passed on as an empty list.
-        _modelService.CreateOrUpdateModel(name, request.Variables ?? new(), request.Color);
-
-        // Broadcast updated models
-        await _hubContext.Clients.All.SendAsync("modelUpdated");
-
-        // Broadcast context length change after model creation
-        await BroadcastContextLengthAsync();
+        var nameProblem = CheckNameForSave(name);
+        if (nameProblem != null)
+        {
+            return nameProblem;
+        }
+
+        await SaveModelAsync(name, request);
 
         // The model is read back after the save. The 201 response points its location at
         // GetModel's route for this name.
-        var model = _modelService.GetModel(name);
-        return CreatedAtAction(nameof(GetModel), new { name }, model);
+        return CreatedAtAction(nameof(GetModel), new { name }, _modelService.GetModel(name));
     }
 
     /// <summary>
@@ -112,26 +99,15 @@
     [HttpPut("{name}")]
     public async Task<ActionResult<ModelDto>> UpdateModel(string name, [FromBody] UpdateModelRequest request)
     {
-        if (string.IsNullOrWhiteSpace(name))
-        {
-            return BadRequest(new { error = "Model name is required".Translate() });
-        }
-
-        if (ContainsUnsafeNameChars(name))
-        {
-            return BadRequest(new { error = "Model name must not contain /, ? or #".Translate() });
-        }
-
-        _modelService.CreateOrUpdateModel(name, request.Variables ?? new(), request.Color);
-
-        // Broadcast updated models
-        await _hubContext.Clients.All.SendAsync("modelUpdated");
-
-        // Broadcast context length change after model update
-        await BroadcastContextLengthAsync();
-
-        var model = _modelService.GetModel(name);
-        return Ok(model);
+        var nameProblem = CheckNameForSave(name);
+        if (nameProblem != null)
+        {
+            return nameProblem;
+        }
+
+        await SaveModelAsync(name, request);
+
+        return Ok(_modelService.GetModel(name));
     }
 
     /// <summary>
@@ -140,9 +116,10 @@
     [HttpPut("{name}/color")]
     public async Task<ActionResult<ModelDto>> UpdateModelColor(string name, [FromBody] UpdateModelColorRequest request)
     {
-        if (string.IsNullOrWhiteSpace(name))
-        {
-            return BadRequest(new { error = "Model name is required".Translate() });
+        var nameProblem = CheckNamePresent(name);
+        if (nameProblem != null)
+        {
+            return nameProblem;
         }
 
         // Unlike create and update, this endpoint needs the model to exist before it does
@@ -170,10 +147,9 @@
             return NotFound();
         }
 
-        await _hubContext.Clients.All.SendAsync("modelUpdated");
-
-        var model = _modelService.GetModel(name);
-        return Ok(model);
+        await BroadcastModelUpdatedAsync();
+
+        return Ok(_modelService.GetModel(name));
     }
 
     /// <summary>
@@ -187,10 +163,7 @@
             // A missing name comes back from the service as KeyNotFoundException and becomes 404.
             // Hub messages are sent only after a successful delete.
             _modelService.DeleteModel(name);
-            await _hubContext.Clients.All.SendAsync("modelUpdated");
-
-            // Broadcast context length change after model deletion
-            await BroadcastContextLengthAsync();
+            await BroadcastModelAndContextLengthAsync();
 
             return NoContent();
         }
@@ -236,12 +209,40 @@
     }
 
     /// <summary>
+    /// Save the submitted variables and color under the given name, then tell all clients. A null
+    /// variables list is passed on as an empty list.
+    /// </summary>
+    private async Task SaveModelAsync(string name, ModelWriteRequest request)
+    {
+        _modelService.CreateOrUpdateModel(name, request.Variables ?? new(), request.Color);
+        await BroadcastModelAndContextLengthAsync();
+    }
+
+    /// <summary>
+    /// Tell all clients that the models changed
+    /// </summary>
+    private Task BroadcastModelUpdatedAsync()
+    {
+        return _hubContext.Clients.All.SendAsync("modelUpdated");
+    }
+
+    /// <summary>
+    /// Tell all clients that the models changed, then broadcast the context length, which may
+    /// have changed with them
+    /// </summary>
+    private async Task BroadcastModelAndContextLengthAsync()
+    {
+        await BroadcastModelUpdatedAsync();
+        await BroadcastContextLengthAsync();
+    }
+
+    /// <summary>
     /// Broadcast the current context length for the selected model
     /// </summary>
     private async Task BroadcastContextLengthAsync()
     {
         // Any failure is written to standard error and swallowed. The create, update or delete
-        // that called this method still returns its normal result.
+        // that triggered the broadcast still returns its normal result.
         try
         {
             var selectedModel = await _settingsService.GetSettingAsync("selectedModel");
@@ -272,6 +273,33 @@
     }
 
     /// <summary>
+    /// Returns a 400 result for a blank name, or null when a name is given
+    /// </summary>
+    private ActionResult? CheckNamePresent(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return BadRequest(new { error = "Model name is required".Translate() });
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns a 400 result for a name that must not be saved, or null when it is acceptable
+    /// </summary>
+    private ActionResult? CheckNameForSave(string name)
+    {
+        var problem = CheckNamePresent(name);
+        if (problem == null && ContainsUnsafeNameChars(name))
+        {
+            problem = BadRequest(new { error = "Model name must not contain /, ? or #".Translate() });
+        }
+
+        return problem;
+    }
+
+    /// <summary>
     /// When the name is placed in a URL, these characters would split the path segment or start a
     /// query string or a fragment.
     /// </summary>
@@ -304,24 +332,29 @@
 }
 
 /// <summary>
+/// Fields shared by the requests that save a whole model
+/// </summary>
+public abstract class ModelWriteRequest
+{
+    /// <summary>
+    /// A null list is passed to ModelService as an empty list.
+    /// </summary>
+    public List<string>? Variables { get; set; }
+    public string? Color { get; set; }
+}
+
+/// <summary>
 /// Request model for creating a new model
 /// </summary>
-public class CreateModelRequest
-{
-    /// <summary>
-    /// A null list is passed to ModelService as an empty list.
-    /// </summary>
-    public List<string>? Variables { get; set; }
-    public string? Color { get; set; }
+public class CreateModelRequest : ModelWriteRequest
+{
 }
 
 /// <summary>
 /// Request model for updating an existing model
 /// </summary>
-public class UpdateModelRequest
-{
-    public List<string>? Variables { get; set; }
-    public string? Color { get; set; }
+public class UpdateModelRequest : ModelWriteRequest
+{
 }
 
 /// <summary>
